Making a group of elements the same size always grows or shrinks them from their top-left corner, because only the size is replaced and X and Y are carried over. Elements that were lined up by their centres or by their right or bottom edges lose that alignment and have to be moved back by hand. Let whoever builds the command choose which point of each element stays put: a corner, the middle of a side, or the centre. It should be settable at construction or afterwards, as the reference item is. Existing callers must keep today's top-left behaviour, and a dimension that is not being matched must not shift.

The three resize loops all do the same thing with position: they build a new RectangleF from item.Bounds.X and item.Bounds.Y and put the reference width, the reference height or both into the size. A RectangleF is described by its top-left corner, so carrying X and Y over means every element is resized from that corner. The header comment states this outright by saying each element keeps its own X and Y.

That is a sound default, but it is the only behaviour on offer, and it works against diagrams arranged any other way. A column of boxes centred on a common vertical line stops being centred as soon as their widths are matched, because all the growth goes to the right. A row sitting on a common bottom edge loses it when heights are matched. The user asked for equal sizes and gets a disturbed layout as well.

Take an item at (100,200) sized 30x30 and a reference sized 80x40, with both dimensions matched. The present code gives (100,200) sized 80x40. The item's centre was at (115,215) and ends up at (140,220). If the centre is what should hold, the result ought to be (75,195) sized 80x40, whose centre is again (115,215). If the bottom-right corner should hold, it ought to be (50,190), which keeps the right edge at 130 and the bottom edge at 230.

So the command needs to know which point of the element is fixed. There are nine sensible choices: three horizontal positions combined with three vertical ones. System.Drawing already has an enumeration with exactly those nine members, ContentAlignment, and the file already imports that namespace for RectangleF. Using it avoids inventing a parallel type with the same names, and its members read naturally here: MiddleCenter is the centre, BottomRight is the far corner. Its usual job is placing content inside an area, so a comment on the property should say what it means for this command.

A simple "keep centre" switch would be smaller, but it would serve only the centred column and leave the right-aligned and bottom-aligned cases as they are. Another option is to leave this command alone and run an alignment step after it. That would probably turn one user action into two entries to undo, and an alignment step needs some shared line to align to, whereas here each element should simply hold its own point. The resize is where the old and new sizes are both known, so the shift belongs there.

The arithmetic goes in one helper, ResizeAnchored, which takes the old bounds and the new width and height and returns the new rectangle. Horizontally, a left anchor leaves X alone, a centre anchor adds half of the old width minus the new width, and a right anchor adds that whole difference. The vertical axis works the same way with heights. Two independent switches express this more plainly than nine separate cases, and they need no arithmetic on the enum values. A value outside the nine falls through both switches and acts like top-left, which is a harmless outcome.

The three loops keep their shape and their own job of deciding which dimensions come from the reference. Each just passes its width and height to the helper. The width loop hands in the item's own height, so the vertical difference is zero and Y does not move whatever the anchor. For the example item with a centre anchor and only the width matched, the result is (75,200) sized 80x30. The height loop mirrors that. This covers the requirement that an unmatched dimension must not shift, with no extra condition in the helper.

Shrinking needs no special handling, since the sign of the difference does the work. An item 120 wide matched to a width of 80 has a difference of 40, so a centre anchor moves X right by 20 and a right anchor moves it right by 40. The reference item, when it is part of the group, gets a difference of zero on both axes and therefore keeps its position as well as its size for every anchor. In MakeSameBoth the reference size is still read into locals before the loop, so nothing changes midway.

Compatibility rests on the constructor. The existing three-argument form stays with the same signature and passes TopLeft on to a new four-argument form that takes the anchor. The field also starts at TopLeft, in the same spirit as makeSameType starting at Width. With that anchor neither switch touches x or y, so the example item still comes out at (100,200) sized 80x40, exactly as now. A settable property beside ReferenceItem lets a caller change the anchor after construction too.

One consequence is that elements can now move left or up, which could not happen before. An item at (10,20) sized 30x30, matched to 80x40 about its centre, lands at (-15,15). I would not clamp that here, because clamping would quietly break the promise that the chosen point stays fixed, and the command has no knowledge of a canvas limit. Whether the surrounding diagram is comfortable with negative coordinates still has to be checked before a menu item offers the non-default anchors.

Undo deserves a thought, since the header says reverting is left to the base class. Position now changes along with size when the anchor is not top-left. The base is a memento group, so it probably stores each element's whole state, and the restored bounds would then include X and Y; that is worth confirming with an undo after a centred resize. The comments also need care: the header's remark about X and Y, the height loop's remark that position is kept, and the worked example in MakeSameBoth are true only for the top-left anchor and have to say so.

Tests should first pin the default: the three-argument constructor leaves X and Y untouched in all three modes. Then they should check the example item against MiddleCenter and BottomRight with both dimensions matched, expecting (75,195) and (50,190). A width-only case with BottomRight should show Y still at 200 and the right edge still at 130, and a height-only case should show X unmoved. A shrinking item and a reference item inside its own group complete the picture. Comparisons on fractional sizes should allow a small tolerance, because the shifts are computed in float.

@@ -1,6 +1,7 @@
 /*
- * Resizes a group of diagram elements so their width, height or both match a reference element,
- * while each element keeps its own X and Y. Execute first runs the base group Execute, then
+ * Resizes a group of diagram elements so their width, height or both match a reference element.
+ * The anchor selects the point of each element that stays in place; with the default, TopLeft,
+ * each element keeps its own X and Y. Execute first runs the base group Execute, then
  * switches on the chosen mode to one of three resize loops. Undo and Redo are not overridden here,
  * so reverting a resize is left to the base class.
  */
@@ -15,6 +16,7 @@
 	{
 		private MakeSameType makeSameType = MakeSameType.Width;
 		private IConcreteDiagramElement referenceItem;
+		private ContentAlignment anchor = ContentAlignment.TopLeft;
 
 		public MakeSameType MakeSameType
 		{
@@ -25,6 +27,19 @@
 			get
 			{
 				return makeSameType;
+			}
+		}
+
+		// The point of each element that keeps its place while the element is resized.
+		public ContentAlignment Anchor
+		{
+			set
+			{
+				anchor = value;
+			}
+			get
+			{
+				return anchor;
 			}
 		}
 
@@ -42,8 +57,15 @@
 
 		public MakeSameCommand(IConcreteDiagramElement referenceItem, List<IConcreteDiagramElement> items,
 			MakeSameType makeSameType)
+			: this(referenceItem, items, makeSameType, ContentAlignment.TopLeft)
+		{
+		}
+
+		public MakeSameCommand(IConcreteDiagramElement referenceItem, List<IConcreteDiagramElement> items,
+			MakeSameType makeSameType, ContentAlignment anchor)
 			: base(items)
 		{
+			this.anchor = anchor;
 			this.makeSameType = makeSameType;
 			this.referenceItem = referenceItem;
 		}
@@ -71,13 +93,14 @@
 		private void MakeSameBoth()
 		{
 			// The reference size is read once before the loop, so if the reference item is also in
-			// the group it just gets its own size back. For example, a reference of 80x40 turns an
-			// item at (10,20) sized 30x30 into (10,20) sized 80x40.
+			// the group it just gets its own size back and does not move. For example, a reference
+			// of 80x40 turns an item at (100,200) sized 30x30 into (100,200) sized 80x40 with the
+			// TopLeft anchor, and into (75,195) sized 80x40 with MiddleCenter.
 			float width = referenceItem.Bounds.Width;
 			float height = referenceItem.Bounds.Height;
 			foreach (IConcreteDiagramElement item in Items.Items)
 			{
-				item.Bounds = new RectangleF(item.Bounds.X, item.Bounds.Y, width, height);
+				item.Bounds = ResizeAnchored(item.Bounds, width, height);
 			}
 		}
 
@@ -86,8 +109,8 @@
 			float height = referenceItem.Bounds.Height;
 			foreach (IConcreteDiagramElement item in Items.Items)
 			{
-				// Only the height is replaced; position and width are kept.
-				item.Bounds = new RectangleF(item.Bounds.X, item.Bounds.Y, item.Bounds.Width, height);
+				// Only the height is replaced; X and width are kept, Y depends on the anchor.
+				item.Bounds = ResizeAnchored(item.Bounds, item.Bounds.Width, height);
 			}
 		}
 
@@ -96,8 +119,42 @@
 			float width = referenceItem.Bounds.Width;
 			foreach (IConcreteDiagramElement item in Items.Items)
 			{
-				item.Bounds = new RectangleF(item.Bounds.X, item.Bounds.Y, width, item.Bounds.Height);
+				item.Bounds = ResizeAnchored(item.Bounds, width, item.Bounds.Height);
 			}
+		}
+
+		private RectangleF ResizeAnchored(RectangleF bounds, float width, float height)
+		{
+			// A dimension that does not change gives a zero shift, so its coordinate is kept.
+			float x = bounds.X;
+			float y = bounds.Y;
+			switch (anchor)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					x += (bounds.Width - width) / 2;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x += bounds.Width - width;
+					break;
+			}
+			switch (anchor)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					y += (bounds.Height - height) / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y += bounds.Height - height;
+					break;
+			}
+			return new RectangleF(x, y, width, height);
 		}
 
 		public override string ToString()
